The documentation settings dialog treats the logo differently from everything else. Choosing a new logo with Ändern writes it into the shared configuration straight away, so Abbrechen still leaves the new logo behind, while the language is only taken over on Weiter. Once a logo is configured there is no way to go back to no logo. The preview shows a large image cut off at its top-left corner. The file picker lists every file and puts "Festlegen Logo" into the file name box. Picking a logo should be a proper, cancellable part of the dialog.

Today the constructor loads the stored logo into `pictureBoxLogo` and, if that fails, drops the path from the configuration at once. The Ändern handler loads the picked file, swaps the image and then calls `pConfiguration.setLogoPath(openFileDialogLogo.FileName)` immediately. The Weiter handler writes the language and copies the configured logo into the documentation folder. Abbrechen only carries `DialogResult.Cancel` and has no handler. So a logo picked and then cancelled still ends up in the configuration, while a language picked and then cancelled does not. The doc comment on `pConfiguration` even describes this split as the design, but the split makes Abbrechen only half a cancel.

Here is a concrete case. The configuration holds `D:\img\alt.png`. The user clicks Ändern, picks `D:\img\neu.png`, and then clicks Abbrechen. Under the present lines the configuration now says `D:\img\neu.png`. Nothing was copied into the documentation folder. The next time the dialog opens it shows neu.png, even though the user cancelled. Under the new lines the configuration still says `D:\img\alt.png` after Abbrechen. Only Weiter takes the new choice over.

The fix is to keep the chosen logo in the dialog until Weiter, just as the combo box keeps the language. I add a private `logoPath` field that always names the logo currently shown, or null when there is none. The constructor sets it only when the stored logo actually loads. A broken stored logo still gets `setLogoPath(null)` right in the constructor. That is an existing, documented behaviour, and code that only constructs and disposes the dialog may well rely on it, so I leave it as it is. Weiter then calls `pConfiguration.setLogoPath(this.logoPath)` right after `setSprache`. The existing copy block keeps reading `getLogoPath()`, which now returns the dialog's choice, so the copy logic and its comments stay true without change.

I considered the other direction. The dialog could remember the original path and restore it when Abbrechen is clicked. That needs a handler on a button that today just closes the dialog. It would also miss closing the window through its title bar, which gives the same Cancel result. Holding the choice back until Weiter covers every way of leaving the dialog, so I prefer it.

The second gap is removal. There is no control that sets the logo back to none. The only way out is a stored path that has become unreadable. I add an Entfernen button next to Ändern. It disposes the shown image, clears the picture box and sets `logoPath` to null. Like Ändern, it only changes the dialog. The configuration loses the logo when Weiter writes the null. No file is deleted. An earlier copy such as `E:\doc\alt.png` stays in the documentation folder.

For example, with `E:\doc` as the documentation folder and `D:\img\alt.png` configured: after Entfernen and Weiter, the configuration holds null and `File.Copy` is skipped because of the existing null check. After Entfernen and Abbrechen, the configuration still holds `D:\img\alt.png`.

The button sits at the free bottom-left spot under the preview, anchored Bottom and Left. It takes `TabIndex` 3, which the existing controls leave unused, so tabbing runs Sprache, Entfernen, Ändern and then the dialog buttons. It is enabled only while there is a logo to remove.

Since the user can no longer tell from the configuration alone what will be used, the dialog should say which file is chosen. A small label in the gap between the combo box label and the preview shows "Logo: " plus the file name, or "Kein Logo". `AutoEllipsis` keeps long names inside the label. The full path goes into a tool tip on that label. The tool tip needs a container, so `InitializeComponent` now creates `components`. The existing `Dispose` already disposes `components` when it is not null, so the tool tip is released with the form.

One helper, `aktualisiereLogoAnzeige`, updates the label, the tool tip and the Enabled state of Entfernen from `logoPath`. The constructor calls it once after the logo has been loaded or dropped. Every path that changes the logo calls it again, so the three can never drift apart. `Path.GetFullPath` only ever sees a path that has just loaded as an image, so it should not throw on that input.

The preview itself uses the default size mode, which draws the image at its own size from the top-left corner. Any logo larger than the 241×116 box shows only a corner. Setting `SizeMode` to `Zoom` shows the whole logo scaled to fit. A single-line border makes the drop area visible when no logo is set.

The file picker has two small faults. `FileName` is set to "Festlegen Logo", which is clearly meant as the title and now ends up as text in the name box. The filter `*.*|*.*` offers everything. I move the text to `Title`, empty `FileName`, and offer an image filter for bmp, gif, jpg, jpeg and png, with "Alle Dateien" as a second entry. That way nothing that could be loaded before becomes unreachable. When a logo is already chosen, Ändern opens the picker in that logo's folder with its name preselected.

Loading a picked file moves into `uebernehmeLogo(string pfad)`. The steps stay the same: load first, show the same "Die Datei … ist kein lesbares Bild" message and return on failure, dispose the old image, show the new one. The only difference is that the path goes into `logoPath` instead of the configuration. Ändern calls it with the dialog's file name.

Dropping a single file onto the preview calls the same helper. `DragEnter` offers Copy only for a file drop of exactly one file. Whether the file is an image is decided on drop by the same load attempt. In `DragDrop` I hand the call over with `BeginInvoke`, using `Action<string>`, so a possible error box does not block the drag source while it waits. `PictureBox.AllowDrop` is hidden from the designer but can be set in code.

The callers are unaffected in shape. The main window builds the dialog with its configuration, reads `einfuegenDiagramme` and `qualifizierterAttributName`, and disposes it. The test only constructs and disposes it. Both still compile and behave as before on those paths. The one difference anyone notices is the intended one: after a cancelled dialog, the configuration's logo path is what it was before the dialog opened.

A test should pin down three things. First, a configuration whose logo path points to a missing file has a null logo path right after construction. Second, constructing the dialog with a valid logo and disposing it without Weiter leaves that path unchanged. Third, the label and the Enabled state of Entfernen follow `logoPath`. The Weiter and Entfernen paths are click handlers, so they are probably best checked by hand: change the logo, then cancel, and verify the configured path and the documentation folder are unchanged.

@@ -26,12 +26,21 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialogLogo;
 		private System.Windows.Forms.CheckBox checkBoxEinfuegenDiagramme;
 		private System.Windows.Forms.CheckBox checkBoxQualifizierterAttributName;
-
-		/// <summary>
-		/// Written directly: a newly picked logo path is stored at once, while the language is
-		/// stored only when Weiter is clicked.
+		private System.Windows.Forms.Button buttonLogoEntfernen;
+		private System.Windows.Forms.Label labelLogoPfad;
+		private System.Windows.Forms.ToolTip toolTipLogo;
+
+		/// <summary>
+		/// Written only when Weiter is clicked: the language and the logo chosen in the dialog are
+		/// both kept in the dialog until then, so Abbrechen leaves the configuration as it was.
+		/// A stored logo that cannot be loaded is the one exception, see the constructor.
 		/// </summary>
 		private XmlSchemaErzeugungConfiguration pConfiguration;
+		/// <summary>
+		/// Path of the logo currently shown, or null when the documentation gets no logo. It is
+		/// written to the configuration by Weiter only.
+		/// </summary>
+		private string logoPath;
 		public bool einfuegenDiagramme;
 		public bool qualifizierterAttributName;
 
@@ -47,6 +56,7 @@
 				try
 				{
 					this.pictureBoxLogo.Image = System.Drawing.Image.FromFile(pConfigurationP.getLogoPath());
+					this.logoPath=pConfigurationP.getLogoPath();
 				}
 				catch (Exception)
 				{
@@ -57,6 +67,7 @@
 			{
 				this.pictureBoxLogo.Image=null;
 			}
+			this.aktualisiereLogoAnzeige();
 			// Setting Checked to true raises the CheckedChanged handler, which writes the same
 			// value again; setting false raises no event because the box starts unchecked.
 			this.einfuegenDiagramme=true;
@@ -92,6 +103,7 @@
 		/// </summary>
 		public void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.comboBoxSprache = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
@@ -101,6 +113,9 @@
 			this.openFileDialogLogo = new System.Windows.Forms.OpenFileDialog();
 			this.checkBoxEinfuegenDiagramme = new System.Windows.Forms.CheckBox();
 			this.checkBoxQualifizierterAttributName = new System.Windows.Forms.CheckBox();
+			this.buttonLogoEntfernen = new System.Windows.Forms.Button();
+			this.labelLogoPfad = new System.Windows.Forms.Label();
+			this.toolTipLogo = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -124,6 +139,17 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Sprache";
 			// 
+			// labelLogoPfad
+			// 
+			this.labelLogoPfad.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelLogoPfad.AutoEllipsis = true;
+			this.labelLogoPfad.Location = new System.Drawing.Point(13, 67);
+			this.labelLogoPfad.Name = "labelLogoPfad";
+			this.labelLogoPfad.Size = new System.Drawing.Size(244, 13);
+			this.labelLogoPfad.TabIndex = 9;
+			this.labelLogoPfad.Text = "Kein Logo";
+			// 
 			// pictureBoxLogo
 			// 
 			this.pictureBoxLogo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -132,8 +158,13 @@
 			this.pictureBoxLogo.Location = new System.Drawing.Point(16, 83);
 			this.pictureBoxLogo.Name = "pictureBoxLogo";
 			this.pictureBoxLogo.Size = new System.Drawing.Size(241, 116);
+			this.pictureBoxLogo.AllowDrop = true;
+			this.pictureBoxLogo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBoxLogo.TabIndex = 2;
 			this.pictureBoxLogo.TabStop = false;
+			this.pictureBoxLogo.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureBoxLogo_DragDrop);
+			this.pictureBoxLogo.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureBoxLogo_DragEnter);
 			// 
 			// buttonLogoAendern
 			// 
@@ -145,6 +176,17 @@
 			this.buttonLogoAendern.Text = "Ändern";
 			this.buttonLogoAendern.UseVisualStyleBackColor = true;
 			this.buttonLogoAendern.Click += new System.EventHandler(this.buttonLogoAendern_Click);
+			// 
+			// buttonLogoEntfernen
+			// 
+			this.buttonLogoEntfernen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonLogoEntfernen.Location = new System.Drawing.Point(16, 205);
+			this.buttonLogoEntfernen.Name = "buttonLogoEntfernen";
+			this.buttonLogoEntfernen.Size = new System.Drawing.Size(75, 23);
+			this.buttonLogoEntfernen.TabIndex = 3;
+			this.buttonLogoEntfernen.Text = "Entfernen";
+			this.buttonLogoEntfernen.UseVisualStyleBackColor = true;
+			this.buttonLogoEntfernen.Click += new System.EventHandler(this.buttonLogoEntfernen_Click);
 			// 
 			// buttonBeenden
 			// 
@@ -170,8 +212,9 @@
 			// 
 			// openFileDialogLogo
 			// 
-			this.openFileDialogLogo.FileName = "Festlegen Logo";
-			this.openFileDialogLogo.Filter = "*.*|*.*";
+			this.openFileDialogLogo.FileName = "";
+			this.openFileDialogLogo.Filter = "Bilder (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|Alle Dateien (*.*)|*.*";
+			this.openFileDialogLogo.Title = "Festlegen Logo";
 			// 
 			// checkBoxEinfuegenDiagramme
 			// 
@@ -204,8 +247,10 @@
 			this.Controls.Add(this.checkBoxEinfuegenDiagramme);
 			this.Controls.Add(this.buttonAbbrechen);
 			this.Controls.Add(this.buttonBeenden);
+			this.Controls.Add(this.buttonLogoEntfernen);
 			this.Controls.Add(this.buttonLogoAendern);
 			this.Controls.Add(this.pictureBoxLogo);
+			this.Controls.Add(this.labelLogoPfad);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxSprache);
 			this.Name = "DocumentationWriterConfiguration";
@@ -218,33 +263,104 @@
 
 		private void buttonLogoAendern_Click(object sender, EventArgs e)
 		{
-			if( openFileDialogLogo.ShowDialog() == DialogResult.OK )  
-			{
-				// The path is stored only after the image has been loaded, so a file that is not a
-				// readable image leaves the configured logo as it was.
-				System.Drawing.Image logo;
-				try
-				{
-					logo = System.Drawing.Image.FromFile(openFileDialogLogo.FileName);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Die Datei " + openFileDialogLogo.FileName + " ist kein lesbares Bild", this.Text);
-					return;
-				}
-				// The old image is disposed before it is replaced, so its file is no longer held.
-				if (this.pictureBoxLogo.Image != null)
-				{
-					this.pictureBoxLogo.Image.Dispose();
-				}
-				this.pictureBoxLogo.Image = logo;
-				this.pConfiguration.setLogoPath(openFileDialogLogo.FileName);
+			// The picker opens on the logo shown, if there is one.
+			if(this.logoPath!=null)
+			{
+				this.openFileDialogLogo.InitialDirectory=Path.GetDirectoryName(Path.GetFullPath(this.logoPath));
+				this.openFileDialogLogo.FileName=Path.GetFileName(this.logoPath);
+			}
+			if( openFileDialogLogo.ShowDialog() == DialogResult.OK )
+			{
+				this.uebernehmeLogo(openFileDialogLogo.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given file as the chosen logo. Used by Ändern and by dropping a file on the
+		/// preview; the configuration is not touched until Weiter.
+		/// </summary>
+		private void uebernehmeLogo(string pfad)
+		{
+			// The path is taken only after the image has been loaded, so a file that is not a
+			// readable image leaves the chosen logo as it was.
+			System.Drawing.Image logo;
+			try
+			{
+				logo = System.Drawing.Image.FromFile(pfad);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Die Datei " + pfad + " ist kein lesbares Bild", this.Text);
+				return;
+			}
+			// The old image is disposed before it is replaced, so its file is no longer held.
+			if (this.pictureBoxLogo.Image != null)
+			{
+				this.pictureBoxLogo.Image.Dispose();
+			}
+			this.pictureBoxLogo.Image = logo;
+			this.logoPath = pfad;
+			this.aktualisiereLogoAnzeige();
+		}
+
+		private void buttonLogoEntfernen_Click(object sender, EventArgs e)
+		{
+			// Only the dialog forgets the logo; the configuration loses it when Weiter is clicked.
+			// A copy made earlier in the documentation folder is left on disk.
+			if (this.pictureBoxLogo.Image != null)
+			{
+				this.pictureBoxLogo.Image.Dispose();
+			}
+			this.pictureBoxLogo.Image = null;
+			this.logoPath = null;
+			this.aktualisiereLogoAnzeige();
+		}
+
+		/// <summary>
+		/// Shows the file name of the chosen logo above the preview, with the full path as tool
+		/// tip, and allows Entfernen only while there is a logo to remove.
+		/// </summary>
+		private void aktualisiereLogoAnzeige()
+		{
+			if(this.logoPath!=null)
+			{
+				this.labelLogoPfad.Text="Logo: "+Path.GetFileName(this.logoPath);
+				this.toolTipLogo.SetToolTip(this.labelLogoPfad,Path.GetFullPath(this.logoPath));
+			}
+			else
+			{
+				this.labelLogoPfad.Text="Kein Logo";
+				this.toolTipLogo.SetToolTip(this.labelLogoPfad,null);
+			}
+			this.buttonLogoEntfernen.Enabled=this.logoPath!=null;
+		}
+
+		private void pictureBoxLogo_DragEnter(object sender, DragEventArgs e)
+		{
+			// Exactly one dropped file is accepted; whether it is an image shows on the drop.
+			string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dateien != null && dateien.Length == 1)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void pictureBoxLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dateien != null && dateien.Length == 1)
+			{
+				// Loaded after the drop has finished, so an error message does not hold up the
+				// program the file was dragged from.
+				this.BeginInvoke(new Action<string>(this.uebernehmeLogo), dateien[0]);
 			}
 		}
 
 		private void buttonBeenden_Click(object sender, EventArgs e)
 		{
 			pConfiguration.setSprache((string)this.comboBoxSprache.SelectedItem);
+			// The logo chosen in the dialog, or null after Entfernen, replaces the configured one.
+			pConfiguration.setLogoPath(this.logoPath);
 			if(pConfiguration.getLogoPath()!=null)
 			{
 				string logoPathInZiel;
